The audio manager repeats the same small pieces of logic in several places. Switching a mixer snapshot is written out three times, each time with its own copy of the snapshot name and the bookkeeping of the last snapshot. The two volume setters duplicate their clamping. Entering and leaving a connector repeat the same phase check and transition time. The endless and normal voice rotations are near-identical copies. A fix to one copy can easily miss its twin. The class should say each of these things once, and every sound, snapshot, volume and exception should behave exactly as it does today.

The class has grown by copying blocks, and the copies now sit side by side. There are three snapshot switches: the muted one in Start, and the low-pass and default ones in LowpassMusic. Each has the same two-line shape. It calls mixer.FindSnapshot with a literal name, then TransitionTo with a time, and then stores the same literal in UIAudioManager.LastSnapshot. Because the name is typed twice per switch, a typo in one half would leave the mixer and the UI disagreeing about the current snapshot, and nothing would flag it. I want one private method that takes the name and the time and does both steps. I also want the three names declared once as constants.

The new method must not check SessionData.AudioActive. Start relies on applying the muted snapshot directly when audio is off. Its comment says this is because LowpassMusic returns without effect in that case. So the AudioActive guard stays in LowpassMusic, and the helper's doc comment says it does no such check. That comment in Start stays true as written.

LowpassMusic itself keeps its exact branching. When active is true, the low-pass snapshot is always applied. When active is false, the default snapshot is applied only while isDying is false. The body shrinks to two calls of the helper. The strings recorded in UIAudioManager.LastSnapshot stay "LowpassMusic", "DefaultSet" and "MutedAudio". Those values are probably compared elsewhere in the UI audio code, so they must not change by a single character.

SetMasterVolume and SetMusicVolume differ only in the exposed parameter name. Each one clamps to -80..20 and calls mixer.SetFloat. I want both to delegate to a private setter that takes the parameter name, with the bounds as named constants. Mathf.Clamp already ran on floats, because the int literals converted, so the float constants -80f and 20f clamp exactly as before. For example, 35 still becomes 20 and is written to "MusicVolume". A value of -100 becomes -80 and is written to "MasterVolume". The comment about the dB range moves into the shared setter, where the clamp now lives.

PlaySourceOneShot and PlaySource both open with "if source.isPlaying, source.Stop()". I am moving that into a small static helper. I am keeping the isPlaying check rather than calling Stop unconditionally. The check is cheap, and keeping it means the source sees exactly the same calls as today, which also matters for any fake source used by tests. PlaySourceOneShotAdditive stays untouched, because its whole point is to skip the stop. The comment contrasting the two one-shot methods stays above the call. While I am in PlaySourceOneShot, I drop the stray blank line before its closing brace.

The connector FX are the most tangled. EnterConnectorFX and ExitConnectorFX both test "LevelManager.Instance.PhaseCount > 0 || LevelManager.Instance.EndlessMode". Both then call LowpassMusic with 0.3f and play a clip on sfx.source with PlaySourceOneShot. The only differences are the low-pass flag and which clip plays. I want a private static method that holds the condition and the two calls, with both public methods delegating to it. The public static names stay, because the game manager calls EnterConnectorFX, ExitConnectorFX and LevelCompleteFX by name.

One option is to pass the clip itself as an argument. I am rejecting that because it changes evaluation order. Today, ExitConnectorFX never touches Instance when the condition is false. Reading Instance.sfx.nextLevelExitClip in the caller would dereference Instance before the condition is checked. If Instance were null on a first phase, outside endless mode, the method would start throwing where it now silently does nothing. So the helper takes only a bool for entering or leaving, and it picks the clip inside the guarded block. That bool also serves as the low-pass flag, since entering means low-pass on and leaving means off. The clip is read at the same moment as before.

EnterConnectorFX still calls PlayVoiceOver first, unconditionally, before the shared part. Its comment stays accurate: the voice line plays on every entry, and the low-pass and clip are skipped while PhaseCount is 0 outside endless mode.

The 0.3f transition time appears in EnterConnectorFX, ExitConnectorFX and GameOverFX. I am naming it once as the low-pass time used by the FX methods. GameOverFX keeps its order: mute, set isDying, play the crash clip on the voice source, then low-pass. Only the literal is replaced. The 0.1f in Start is a separate startup fade, so I leave it as a literal. Folding it into the same constant would suggest a link that does not exist.

PlayVoiceOver has two branches that differ only in the array and the counter. Endless mode uses endlessModeVoices with endlessVoiceCount, and normal levels use startLevelVoices with voiceCount. I want a private method that takes the clip array and the counter by ref, plays the current clip on voiceSFX.source, and advances the counter. Both counters are static fields, and C# allows a static field to be passed by ref, so Awake's resets and the rotation state behave as they do now. The array fields are indexed and have Length, and their elements go straight into PlaySourceOneShot, so they are probably AudioClip[]. That is the parameter type I use.

The rotation must stay exact. With 3 clips and the counter at 0, the current code plays clip 0 and sets the counter to 1. With the counter at 2, it plays clip 2, sees 2 >= 3 - 1, and resets to 0. The new method runs the same comparison against clips.Length - 1 on the passed counter, so the sequence is the same 0, 1, 2, 0. With an empty array, clips[index] is evaluated as an argument before PlaySourceOneShot runs. It throws IndexOutOfRangeException just as the old inline read did, whether or not audio is active. That is why I am moving the existing comment about the clip being read before the bounds check into the helper. It documents a behaviour I am deliberately keeping.

The summary on voiceCount says the static PlayVoiceOver uses it alongside endlessVoiceCount. That stays true, since PlayVoiceOver is still where the counter is chosen. The helper is an instance method called through Instance, matching how the other static FX methods reach the serialized fields.

Nothing public changes signature. SetBackgroundMusic, PlaySourceOneShot, PlaySource, MuteSFX, LowpassMusic, the two volume setters and every static FX method keep their names and parameters. The effects code can still call PlaySourceOneShot on sfx.source with nextLevelExitClip. The test that reads the last played clip after a new high score still sees newHighScoreClip, because HighScoreMarkFX is untouched.

A regression test should pin down the observable contract rather than the structure. It should check that entering a connector on phase 0 outside endless mode plays only the voice line, and that leaving one does nothing. With PhaseCount 1, entering should record "LowpassMusic" and leaving should record "DefaultSet", unless GameOverFX has run first, in which case leaving keeps "LowpassMusic". The voice rotation over three clips should repeat as 0, 1, 2, 0 in both modes, with independent counters. SetMusicVolume(35) should write 20, and SetMasterVolume(-100) should write -80.

@@ -24,6 +24,20 @@
     private int countdown = 0;
     private static int endlessVoiceCount = 0;
 
+    // Mixer snapshot names; each is also what UIAudioManager.LastSnapshot records after a switch.
+    private const string DefaultSnapshot = "DefaultSet";
+    private const string LowpassSnapshot = "LowpassMusic";
+    private const string MutedSnapshot = "MutedAudio";
+
+    // Range of an exposed mixer volume parameter in dB.
+    private const float MinMixerVolume = -80f;
+    private const float MaxMixerVolume = 20f;
+
+    /// <summary>
+    /// Transition time of the low-pass switches made by the connector and game-over FX.
+    /// </summary>
+    private const float FXLowpassTime = 0.3f;
+
     /// <summary>
     /// Set only by GameOverFX; while true, LowpassMusic(false) no longer restores the default
     /// snapshot, so the music stays muffled after a crash.
@@ -70,10 +84,7 @@
         if (SessionData.AudioActive)
             LowpassMusic(false, .1f);
         else
-        {
-            mixer.FindSnapshot("MutedAudio").TransitionTo(.1f);
-            UIAudioManager.LastSnapshot = "MutedAudio";
-        }
+            TransitionToSnapshot(MutedSnapshot, .1f);
     }
 
     private void OnBeat()
@@ -105,11 +116,9 @@
         {
             // Interrupts whatever the source is playing so that clips on it replace each other,
             // unlike PlaySourceOneShotAdditive, which lets them overlap.
-            if (source.isPlaying)
-                source.Stop();
+            StopIfPlaying(source);
             source.PlayOneShot(clip);
         }
-
     }
 
     public void PlaySourceOneShotAdditive(AudioSource source, AudioClip clip)
@@ -124,10 +133,15 @@
     {
         if (SessionData.AudioActive)
         {
-            if (source.isPlaying)
-                source.Stop();
+            StopIfPlaying(source);
             source.Play();
         }
+    }
+
+    private static void StopIfPlaying(AudioSource source)
+    {
+        if (source.isPlaying)
+            source.Stop();
     }
 
     /// <summary>
@@ -146,29 +160,36 @@
             // Turning low-pass on always applies; turning it off only returns to DefaultSet while
             // not dying.
             if (active)
-            {
-                mixer.FindSnapshot("LowpassMusic").TransitionTo(time);
-                UIAudioManager.LastSnapshot = "LowpassMusic";
-            }
+                TransitionToSnapshot(LowpassSnapshot, time);
             else if (!isDying)
-            {
-                mixer.FindSnapshot("DefaultSet").TransitionTo(time);
-                UIAudioManager.LastSnapshot = "DefaultSet";
-            }
-        }
+                TransitionToSnapshot(DefaultSnapshot, time);
+        }
+    }
+
+    /// <summary>
+    /// Switches the mixer to the named snapshot and records the name in UIAudioManager.LastSnapshot.
+    /// Unlike LowpassMusic it does not check SessionData.AudioActive.
+    /// </summary>
+    private void TransitionToSnapshot(string snapshotName, float time)
+    {
+        mixer.FindSnapshot(snapshotName).TransitionTo(time);
+        UIAudioManager.LastSnapshot = snapshotName;
     }
 
     public void SetMasterVolume(float newVolume)
     {
+        SetMixerVolume("MasterVolume", newVolume);
+    }
+
+    public void SetMusicVolume(float newVolume)
+    {
+        SetMixerVolume("MusicVolume", newVolume);
+    }
+
+    private void SetMixerVolume(string parameter, float newVolume)
+    {
         // Clamped to the -80..20 dB range of a mixer volume, so 35 becomes 20.
-        newVolume = Mathf.Clamp(newVolume, -80, 20);
-        mixer.SetFloat("MasterVolume", newVolume);
-    }
-
-    public void SetMusicVolume(float newVolume)
-    {
-        newVolume = Mathf.Clamp(newVolume, -80, 20);
-        mixer.SetFloat("MusicVolume", newVolume);
+        mixer.SetFloat(parameter, Mathf.Clamp(newVolume, MinMixerVolume, MaxMixerVolume));
     }
     #endregion
 
@@ -194,7 +215,7 @@
         Instance.MuteSFX();
         Instance.isDying = true;
         Instance.PlaySourceOneShot(Instance.voiceSFX.source, Instance.sfx.gameOverClip);
-        Instance.LowpassMusic(true, 0.3f);
+        Instance.LowpassMusic(true, FXLowpassTime);
     }
 
     /// <summary>
@@ -213,22 +234,29 @@
         // The voice line plays on every connector entry; the low-pass and the clip are skipped
         // while PhaseCount is 0 outside endless mode.
         PlayVoiceOver();
+        ConnectorFX(true);
+    }
+
+    /// <summary>
+    /// SFX de cambio de fase: salir del conector
+    /// </summary>
+    public static void ExitConnectorFX()
+    {
+        ConnectorFX(false);
+    }
+
+    /// <summary>
+    /// Shared by both connector FX: entering turns the low-pass on and plays the enter clip,
+    /// leaving turns it off and plays the exit clip, but only once a phase has passed or in
+    /// endless mode. Instance is not touched when the condition fails.
+    /// </summary>
+    private static void ConnectorFX(bool entering)
+    {
         if (LevelManager.Instance.PhaseCount > 0 || LevelManager.Instance.EndlessMode)
         {
-            Instance.LowpassMusic(true, 0.3f);
-            Instance.PlaySourceOneShot(Instance.sfx.source, Instance.sfx.nextLevelEnterClip);
-        }
-    }
-
-    /// <summary>
-    /// SFX de cambio de fase: salir del conector
-    /// </summary>
-    public static void ExitConnectorFX()
-    {
-        if (LevelManager.Instance.PhaseCount > 0 || LevelManager.Instance.EndlessMode)
-        {
-            Instance.LowpassMusic(false, 0.3f);
-            Instance.PlaySourceOneShot(Instance.sfx.source, Instance.sfx.nextLevelExitClip);
+            Instance.LowpassMusic(entering, FXLowpassTime);
+            Instance.PlaySourceOneShot(Instance.sfx.source,
+                entering ? Instance.sfx.nextLevelEnterClip : Instance.sfx.nextLevelExitClip);
         }
     }
 
@@ -236,25 +264,26 @@
     /// Reproduce voces del jugador
     /// </summary>
     public static void PlayVoiceOver()
+    {
+        // Endless mode and normal levels each rotate through their own clips and counter.
+        if (LevelManager.Instance.EndlessMode)
+            Instance.PlayNextVoice(Instance.voiceSFX.endlessModeVoices, ref endlessVoiceCount);
+        else
+            Instance.PlayNextVoice(Instance.voiceSFX.startLevelVoices, ref voiceCount);
+    }
+
+    /// <summary>
+    /// Plays clips[index] on the voice source and advances index, wrapping to 0 after the last clip.
+    /// </summary>
+    private void PlayNextVoice(AudioClip[] clips, ref int index)
     {
         // Rotation: with 3 clips the index plays 0, 1, 2, then wraps to 0 after playing 2. The
         // clip is read before the bounds check, so an empty array throws.
-        if (LevelManager.Instance.EndlessMode)
-        {
-            Instance.PlaySourceOneShot(Instance.voiceSFX.source, Instance.voiceSFX.endlessModeVoices[endlessVoiceCount]);
-            if (endlessVoiceCount >= Instance.voiceSFX.endlessModeVoices.Length - 1)
-                endlessVoiceCount = 0;
-            else
-                endlessVoiceCount++;
-        }
+        PlaySourceOneShot(voiceSFX.source, clips[index]);
+        if (index >= clips.Length - 1)
+            index = 0;
         else
-        {
-            Instance.PlaySourceOneShot(Instance.voiceSFX.source, Instance.voiceSFX.startLevelVoices[voiceCount]);
-            if (voiceCount >= Instance.voiceSFX.startLevelVoices.Length - 1)
-                voiceCount = 0;
-            else
-                voiceCount++;
-        }
+            index++;
     }
 
     #endregion
